The two delete operations for automatic weighing types each spell out the same session and proxy handling, so any fix to that handling has to be made twice. State it once for both deletes, with no change in what callers get or in session behaviour.

DeleteAutomaticWeighingType and DeleteAutomaticWeighingTypeLocalization both open the session inside a try, create a proxy for IAutomaticWeighingTypeService, make one call that returns nothing, and rely on a finally block for the closing. The only thing that differs is the service method invoked and its arguments. The rest is ceremony that hides that one meaningful line, and the two copies can drift apart if somebody adjusts the order in only one of them.

I want one private method, CallInSession, that owns the ceremony and takes an Action over the service. Each delete then reads as the single service call it stands for. I pass the service rather than a bare Action with no argument, because otherwise each delete would still create its own proxy and half the repetition would remain. Inside, I write Call(x => call(x)) instead of handing the delegate over directly: Call is already given a lambda here, so this keeps to the form it is known to accept. I limit this to the deletes, since operations that return a value would need a differently shaped helper.

Order is what matters most. OpenSession has to stay inside the try, so that CloseSession still runs when opening fails. For the code "A1", the present lines open the session, create a proxy, call DeleteAutomaticWeighingType("A1") and close; the new lines do the same, one method deeper. With "A1" and "deu", the localization delete still forwards both values in that order. If OpenSession throws, no proxy is created in either form, the close is attempted and the exception carries on to the caller.

Both public signatures stay as they are, and the container registers this class against IAutomaticWeighingTypeProcess, so nothing changes there. A test should pin down, for each delete, the open, call, close sequence with the exact arguments, and that the session is closed when the service call throws.

@@ -148,16 +148,7 @@
         /// </summary>
         public void DeleteAutomaticWeighingType(string code)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-                var automaticWeighingTypeService = _proxyFactory.CreateProxy<IAutomaticWeighingTypeService>();
-                automaticWeighingTypeService.Call(x => x.DeleteAutomaticWeighingType(code));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            CallInSession(x => x.DeleteAutomaticWeighingType(code));
         }
 
         /// <summary>
@@ -165,11 +156,23 @@
         /// </summary>
         public void DeleteAutomaticWeighingTypeLocalization(string code, string threeLetterLanguageCode)
         {
+            CallInSession(x => x.DeleteAutomaticWeighingTypeLocalization(code, threeLetterLanguageCode));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes one service call that returns nothing, in its own session and on a fresh proxy.
+        /// </summary>
+        private void CallInSession(Action<IAutomaticWeighingTypeService> call)
+        {
             try
             {
                 _sessionProcess.OpenSession();
                 var automaticWeighingTypeService = _proxyFactory.CreateProxy<IAutomaticWeighingTypeService>();
-                automaticWeighingTypeService.Call(x => x.DeleteAutomaticWeighingTypeLocalization(code, threeLetterLanguageCode));
+                automaticWeighingTypeService.Call(x => call(x));
             }
             finally
             {
